The two drive prompts, the one that asks which drive to use and the one that asks which device a drive belongs to, wait for an answer however long that takes. A waiting prompt can already carry on by itself after a break-out time, but an unattended session that reaches a drive question stays stuck on that screen. Callers should be able to give the drive prompts a break-out time too, get null when it passes without a choice, and have the previous screen back. Calls that give no time must keep waiting as today. A countdown should also end once its prompt is answered.

Both drive prompts follow the same pattern: they make a TaskCompletionSource<string>, hand the view model a callback that sets its result, and await that source. Nothing else ever completes it. If nobody is at the screen, the await never finishes, SetView(previous) is never reached, and the session sits on the question for good. Neither ChooseDrive nor ShowRenameDrive has a parameter through which a caller could say otherwise.

The yes/no prompt has the missing piece, but only inline and only for its own use. When model.IsWaiting holds and breakOut is above zero, it starts a Task.Delay and sets the answer to true when that ends. The idea carries over to the drive prompts unchanged; only the answer given on expiry differs. So I want that countdown in one private generic method, BreakOutAfter, which takes the time, the source and the result to give, and have all three prompts call it.

The alternative is to put the timing inside Ask, since every prompt goes through it. I decide against that for two reasons. Ask would need both a time and a result that most calls don't care about, and the rule that only a waiting yes/no prompt breaks out would have to be expressed as a doctored time. Several brokers compute a break-out time from the metadata and pass it along with whatever prompt type the item has, so an ordinary question must go on ignoring it. Keeping the IsWaiting check in front of the call preserves that plainly.

What should a drive prompt give on expiry? For a waiting prompt, true means carry on, but there is no equally natural drive. Picking the first description would be dangerous, because the caller may go on to write to or rename that drive. Null says that nothing was chosen and leaves the decision to the caller, so that is what both drive prompts give, and their summaries say so. A caller that starts passing a time has to handle null.

The new parameter is optional and defaults to zero, the same convention PromptUserYesNo uses. The generic broker calls ChooseDrive with just the descriptions and ShowRenameDrive with a drive name and a device list, and both calls compile as they are. For them BreakOutAfter sees a breakOut that is not above zero and returns at once. Timeout.InfiniteTimeSpan is minus one millisecond, so it takes the same early exit and also means no limit. The summary on BreakOutDuration speaks only of a waiting prompt, so it needs widening to cover any prompt that takes a break-out time.

Take ChooseDrive with two descriptions and nobody at the screen. At present the task stays incomplete after a minute, an hour or a day. With a breakOut of 60 seconds under the new lines, the delay ends after about a minute, the source gets null, Ask puts the previous screen back and the caller receives null. If the user picks the second description after 10 seconds, the callback sets the result first and the caller gets that description.

There is a smaller untidiness in the present countdown that I don't want to spread. Take a waiting prompt with a 30 second break-out that the user cancels after 5. The caller gets false straight away, yet the delay keeps running for another 25 seconds, only for its TrySetResult to be refused. That is harmless, but it holds on to a finished prompt for nothing. So the delay takes a token that is cancelled when answer.Task completes, and its continuation carries NotOnCanceled so that a stopped countdown doesn't try to answer. The caller still gets false at 5 seconds.

The near tie deserves a thought: the user presses the button just as the time runs out. Both sides use TrySetResult, so whichever comes first wins and the other is ignored without an exception. When the delay wins, the later Cancel acts on a delay that has already finished and does nothing. The call to BreakOutAfter also comes before Ask, so the clock starts just before the screen is shown, as it does now for a waiting prompt.

Tests should pin down that each drive prompt gives null and restores the previous view after a short break-out, and that a choice made in time is returned unchanged. A drive prompt with no time, or with Timeout.InfiniteTimeSpan, should still be incomplete after a short wait. For the yes/no prompt, a waiting one should give true on expiry and false on cancel, and a prompt of another type with a short break-out should stay open until it is answered.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// How long a waiting prompt waits before it carries on by itself: the item's
-        /// BreakOutDuration in seconds, or no limit.
+        /// How long a prompt that takes a break-out time waits before it carries on by itself: the
+        /// item's BreakOutDuration in seconds, or no limit.
         /// </summary>
         public static TimeSpan BreakOutDuration(Dictionary<string, string> metadata)
         {
@@ -44,29 +44,34 @@
             {
                 IsWaiting = promptType == "Waiting"
             };
-            if (model.IsWaiting && breakOut > TimeSpan.Zero)
+            if (model.IsWaiting)
             {
-                Task.Delay(breakOut).ContinueWith(_ => answer.TrySetResult(true));
+                BreakOutAfter(breakOut, answer, true);
             }
             return Ask(model, answer);
         }
 
         /// <summary>
-        /// Asks which of the given drives to use; gives the chosen description.
+        /// Asks which of the given drives to use; gives the chosen description, or null once the
+        /// break-out time has passed without a choice. With no break-out time it waits until a
+        /// choice is made.
         /// </summary>
-        public Task<string> ChooseDrive(string[] driveDescriptions)
+        public Task<string> ChooseDrive(string[] driveDescriptions, TimeSpan breakOut = default)
         {
             var answer = new TaskCompletionSource<string>();
+            BreakOutAfter(breakOut, answer, null);
             return Ask(new ChooseDriveViewModel(driveDescriptions, m => answer.TrySetResult(m.Result)), answer);
         }
 
         /// <summary>
         /// Asks which device the drive belongs to, so that it can be renamed for it; gives the
-        /// chosen device.
+        /// chosen device, or null once the break-out time has passed without a choice. With no
+        /// break-out time it waits until a choice is made.
         /// </summary>
-        public Task<string> ShowRenameDrive(string driveDescription, string[] devices)
+        public Task<string> ShowRenameDrive(string driveDescription, string[] devices, TimeSpan breakOut = default)
         {
             var answer = new TaskCompletionSource<string>();
+            BreakOutAfter(breakOut, answer, null);
             return Ask(new RenameDriveViewModel(driveDescription, devices, m => answer.TrySetResult(m.Result)), answer);
         }
 
@@ -77,5 +82,22 @@
             SetView(previous);
             return result;
         }
+
+        /// <summary>
+        /// Answers the prompt with the given result once the break-out time has passed, unless it
+        /// has been answered by then, which ends the countdown. Zero or less, and so also
+        /// Timeout.InfiniteTimeSpan, means no limit.
+        /// </summary>
+        private static void BreakOutAfter<T>(TimeSpan breakOut, TaskCompletionSource<T> answer, T result)
+        {
+            if (breakOut <= TimeSpan.Zero)
+            {
+                return;
+            }
+            var answered = new CancellationTokenSource();
+            Task.Delay(breakOut, answered.Token)
+                .ContinueWith(_ => answer.TrySetResult(result), TaskContinuationOptions.NotOnCanceled);
+            answer.Task.ContinueWith(_ => answered.Cancel());
+        }
     }
 }
